A flow target whose repository is not yet known to the repository client when the target is created never gets a repository URL, even if that repository becomes known later. Its key is then just the workspace ID, so targets in two unknown repositories can be taken for one and their outgoing change sets mixed. We want the URL to become available once the repository is known, and a URL already found to stay put. The key should always tell repositories apart and never change during a target's life. It is fine for the key's text to differ from today's, for known repositories too.

The constructor of FlowTargetData asks the default repository client for the repository once. If the client knows the ID, RepositoryURL takes the connection's URI; if not, the property stays null. Since its setter is private and the constructor is where it gets its value, that single moment decides the matter for the whole life of the object. A repository that becomes known to the client a moment later makes no difference to a target that already exists.

The second half of the problem sits in Key, which returns RepositoryURL + TargetWorkspaceID. The comment there already admits that an unresolved repository gives just the workspace ID. So the part of the key meant to separate repositories vanishes exactly when the repository is unknown. FlowTargetAnalyzer uses Key to look up an existing target in a dictionary and, on a hit, adds the change set to that existing target. Two targets that share a key are therefore merged, and the repository of the second one is lost from view.

Take two targets with repository IDs "r1" and "r2", neither known to the client, both with workspace "ws1". Today both have a null URL and both keys are "ws1", so the second one's change set lands on the first. With the key built from the repository ID and a separator, they become "r1|ws1" and "r2|ws1" and stay apart. Workspace IDs are probably unique in practice, which makes the clash rare, but the key should not depend on that when the object already holds the repository ID.

The two halves have to be solved together. If I only let the URL resolve late and leave Key on the URL, a target's key could start as "ws1" and turn into "repoAws1" once the repository is known. An entry filed in a dictionary under the first text would no longer be found under the second. The ID, by contrast, is set in the constructor through a private setter and does not depend on the state of the client at all, so a key made from it holds still.

I considered keeping today's key text for known repositories and falling back to the ID only for unknown ones. That keeps more of the old output, but it gives one target two possible keys: an instance made before the repository is known and another made after it would not match, even though they mean the same place. Using the ID in every case avoids that. The cost is that the key text changes for known repositories as well: URL "repoA", ID "r1" and workspace "ws1" give "repoAws1" today and "r1|ws1" afterwards. The dictionary use only compares keys made by this same property, so it does not care. Any other code that takes the URL out of a key would have to be checked, though I think that unlikely.

A related difference concerns two repository IDs that lead to the same URL. Today they share a key; with the ID they do not. I accept that, because the analyzer also fetches the repository by RepositoryID, so the ID is what the rest of the flow treats as the repository's identity. The separator is there for a smaller reason: plain joining makes "r1" with "1ws" equal to "r11" with "ws", and a bar between the parts removes that ambiguity as long as the IDs themselves contain no bar, which they probably never do.

For the URL, I keep the lookup in the constructor and add a second chance in the getter. Dropping the constructor lookup would be simpler, but it would move any failure in the client from construction to a later read, and a known repository's URL would be taken at whatever time someone first asks. Keeping it means a target in a known repository captures its URL exactly when it does now. The getter tries again only while the stored value is null, and once a URL is found it is kept, so it cannot shift under a caller later.

CodeAnalyzer returns RepositoryURL straight to its own callers, so it gains the late value without any work on its side. A caller that reads the property while the repository is still unknown gets null, as it does today, so existing null handling remains necessary. Each such read does repeat the lookup, which is probably cheap since it goes by ID in the client. Two threads reading at once could both look it up, but they would merely store the URL that the client reports, so I see no need for a lock.

Both places need the same lookup, including the check for a missing repository, so it belongs in one private static method rather than in two copies. The description at the top of the file and the comment in Key both describe the old behaviour and have to be brought into line. The property itself stays a public string with no public setter, so reading it compiles as before.

Tests should pin down a target created for an unknown ID: its URL is null at first, then equals the connection's URI after the repository is registered with the client, while Key reads the same before and after. A second case should take two unknown repository IDs with one workspace ID and expect different keys, and two instances with equal IDs should give equal keys whether or not the repository is known. A last one should check that a URL found at construction is still returned after the client no longer knows the repository.

@@ -1,8 +1,9 @@
 /*
- * Holds the details of one flow target: the repository ID and, when the repository can be looked
- * up, its URL, along with the target workspace ID. Callers set the project area, precondition and
- * error fields after construction. Callers also append outgoing change sets to a list and read
- * that list back. Key joins the URL and the workspace ID to identify the target.
+ * Holds the details of one flow target: the repository ID and, as soon as the repository can be
+ * looked up, its URL, along with the target workspace ID. Callers set the project area,
+ * precondition and error fields after construction. Callers also append outgoing change sets to a
+ * list and read that list back. Key joins the repository ID and the workspace ID to identify the
+ * target, whether or not the URL is known.
  */
 #region Using Directives
 
@@ -26,7 +27,23 @@
         public const String TEAM_AREA = "com.ibm.team.process.TeamArea";
         public const string PROJECT_AREA = "com.ibm.team.process.ProjectArea";
 
-        public string RepositoryURL { get; private set; }
+        /// <summary>
+        /// Gets the URL of the target repository, or null while the default repository client does
+        /// not know the repository
+        /// </summary>
+        public string RepositoryURL
+        {
+            get
+            {
+                // The repository may have become known since the last lookup. A URL once found is
+                // kept.
+                if (null == repositoryUrl)
+                {
+                    repositoryUrl = LookUpRepositoryUrl(RepositoryID);
+                }
+                return repositoryUrl;
+            }
+        }
         public string RepositoryID { get; private set; }
         public string TargetWorkspaceID { get; private set; }
         public string PreCondtionXML { get; set; }
@@ -36,24 +53,39 @@
         //Is the target a stream
         public bool IsStream { get; set; }
 
+        //Separates the repository ID from the workspace ID in Key
+        private const string KEY_SEPARATOR = "|";
+
         private readonly List<PCTreeItem> outgoingChangesets;
+        private string repositoryUrl;
 
         public FlowTargetData(string repositoryId, string targetWorkspace)
         {
 
             RepositoryID = repositoryId;
-            // The URL is filled in only when the default repository client knows this ID;
-            // otherwise RepositoryURL stays null.
-            ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepositoryById(repositoryId);
-            if (null != repo)
-            {
-                RepositoryURL = repo.ConnectionInfo.RepositoryURI;
-            }
+            // Stays null when the default repository client does not know this ID yet;
+            // RepositoryURL then tries again when it is read.
+            repositoryUrl = LookUpRepositoryUrl(repositoryId);
             TargetWorkspaceID = targetWorkspace;
             // GetChangeSets returns this same list object, so items added to the returned
             // reference show up in later calls too.
             outgoingChangesets = new List<PCTreeItem>(1);
             IsStream = false;
+        }
+
+        /// <summary>
+        /// Looks up the URL of a repository in the default repository client
+        /// </summary>
+        /// <param name="repositoryId"></param>
+        /// <returns>The URL, or null when the client does not know the repository</returns>
+        private static string LookUpRepositoryUrl(string repositoryId)
+        {
+            ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepositoryById(repositoryId);
+            if (null != repo)
+            {
+                return repo.ConnectionInfo.RepositoryURI;
+            }
+            return null;
         }
 
 
@@ -79,10 +111,10 @@
         {
             get
             {
-                // C# treats a null operand as empty in string concatenation, so an unresolved
-                // repository gives just the workspace ID; a URL of "repoA" and a workspace of
-                // "ws1" give "repoAws1".
-                return RepositoryURL + TargetWorkspaceID;
+                // Built from the repository ID and not the URL, which may become known only
+                // later: the key must not change while the target is filed under it. An ID of
+                // "r1" and a workspace of "ws1" give "r1|ws1".
+                return RepositoryID + KEY_SEPARATOR + TargetWorkspaceID;
             }
         }
 
